When a player comes back to several finished contests that brought no prize, the reward_contests action queues one toast for every qualifying contest, in whatever order they are listed and in between the win popups. Good placings get buried in the pile. Toasts for no-prize results should wait until every contest of the run is handled, then appear best place first and limited in number: three by default, adjustable through the client property contestResultToasts.maxCount, where 0 or less shows none. Contests still count as rewarded when their toast is left out or fails to show.

The action walks the unrewarded contests in sequence and awaits RewardContest for each. Inside that step, a contest with no prize and no type, for which ContestLeaderboardEnabled returns false, goes straight to _toastShower.QueryToast. Each contest decides for itself, and nothing looks at the run as a whole. For one finished contest that is fine. For a player who has been away while many contests ended, it means as many toasts as there are qualifying contests.

The order is awkward too. Toasts follow the listing order, so a third place can sit behind a hundred-and-twelfth. They are also queued while later contests in the loop may still bring up a win popup, so minor news can land before or between the messages the player cares about most. Both effects have the same cause: the toast is issued in the middle of per-contest work, at a point where the other results are not known yet.

So the fix is to separate deciding from showing. RewardContest keeps the decision, including the leaderboard check, but adds the qualifying history to a list in place of querying a toast. Once the loop is over, Execute hands the list to a new method, QueryResultToasts, which sorts it by place, takes as many as the limit allows and queries those. The toast itself is built from the same contest name, place and empty callbacks as now.

A counter inside RewardContest that stops after the third toast would be smaller, but it would keep the first three listed and not the best three, and it would leave the toasts mixed in with the popups. A single summary toast is another idea, but ContestResultToast takes one contest name and one place, so that needs a new kind of toast and new wording. Selecting among the existing toasts stays within this action's own job.

I pass the list as a parameter and do not keep it in a field. The action holds its collaborators in readonly fields, and I do not know whether an instance is reused or executed twice at once. A local list makes that question irrelevant, because each call to Execute owns its results. RewardContest is private, so its extra parameter reaches no other file. RewardPreparedContestAction calls the static ShareContest, and I leave that method alone.

The limit comes from _clientProperties, which already supplies the switch and minimum level for the leaderboards. The key is contestResultToasts.maxCount and the default is three: enough to show a few good results, few enough not to become a wall. Take returns nothing for zero or a negative count, so such a value turns these toasts off without a special branch. I say so in a comment, since somebody setting the property needs to know it.

Take five contests with no prize, no type and no leaderboard points, listed with places 40, 7, 112, 3 and 15. Under the present lines the player gets five toasts in exactly that order. Under the new lines, with the default limit, the player gets three: 3, 7 and 15. With the property set to 5 all of them appear, as 3, 7, 15, 40, 112. With it set to 0 none do. Now take a contest at place 12 without a prize, followed by one with a prize of 50 for a known user. Today the toast for place 12 is queried before the win popup starts; afterwards the popup comes first and the toast follows.

Sorting needs a rule for a place that carries no ranking. Place is probably a plain integer, but the DTO has optional members, and a missing value would sort ahead of first place if I ordered on it directly; so would a zero. GetPlaceRank therefore reads it into a nullable long and sends anything that is not positive to the end. OrderBy is stable, so contests with equal places keep their listing order.

Failures deserve care, because the toast moves out of the per-contest step. The comment in Execute says a failure in one contest is logged inside RewardContest and the loop goes on. Today a throwing QueryToast falls under that, and probably leaves the contest unrewarded, since the marking comes afterwards. In the new arrangement the toast comes after the marking, so QueryResultToasts needs its own catch that logs through Log.Error. If one toast throws, the remaining ones of that run are skipped. I accept that: these are notices, and a broken notice should not cause the contest to be processed again.

The loop itself can still fail outside the per-contest handling, for instance if LockReward throws, since that call sits ahead of the try block. Contests handled before that point would today have had their toasts already. I put the call to QueryResultToasts in a finally so those results are still shown, and because that method swallows its own errors it cannot replace the exception on its way out. What I cannot fully cover is the app being closed while a win popup is open: results collected earlier in that run are probably marked by then, and their toasts are lost. Nothing of value goes with them, so I prefer that to postponing the marking.

Some comments stop being true and have to follow. The header says such a contest gets a toast, which now holds only within the limit and after the run. The note in ContestLeaderboardEnabled says that a level-150 user is shown the toast; with the new rule that user merely becomes a candidate for it. The condition in that method does not change.

Tests should pin down the selection first: the five places above must give 3, 7 and 15 in that order, and all five contests must be marked rewarded. Next, a no-prize contest listed before a winning one must have its toast queried only after the popup operation has finished. Then the edges: a limit of 0 gives no toast, two equal places keep their listing order, a place of 0 comes last, and an empty run never touches the toast shower. Finally, a toast shower that throws must not make Execute throw, and the contest must remain marked.

@@ -2,11 +2,14 @@
  * Grants the results of contests that the contest manager lists as unrewarded, one at a time, each
  * under a per-contest lock. Each result is reused from the manager or fetched from the contest
  * service, then stored back. A positive prize for a known user unlocks the balance, shows the win
- * popup and fires the contest-win trigger. A contest with no prize and no type gets a toast
- * instead, unless the leaderboard applies. The contest is then marked rewarded and its lock is
- * released.
+ * popup and fires the contest-win trigger. A contest with no prize and no type is noted for a
+ * toast instead, unless the leaderboard applies. The contest is then marked rewarded and its lock
+ * is released. When all contests of the run are handled, the noted results are shown as toasts,
+ * best place first, up to a configurable limit.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Solrivex.Common.Flows;
 using Solrivex.Common.Services;
@@ -29,6 +32,10 @@
 		static ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger
 			(typeof(RewardContestsAction));
 
+		// Client property that limits the no-prize toasts of one run. 0 or less turns them off.
+		const string MaxResultToastsProperty = "contestResultToasts.maxCount";
+		const int DefaultMaxResultToasts = 3;
+
 		readonly IContestRewardManager _contestManager;
 		readonly IContestService _contestService;
 		readonly IToastShower _toastShower;
@@ -65,11 +72,22 @@
 		/// <param name="environment">Environment.</param>
 		public async Task Execute(IExecutionEnvironment environment)
 		{
-			// Contests run in sequence. A failure in one contest is logged inside RewardContest,
-			// and the loop goes on to the next.
-			foreach (var contest in _contestManager.GetUnrewardedContests())
-			{
-				await RewardContest(environment, contest).ConfigureAwait(false);
+			// Local to the call, so that two runs of one instance never mix their results.
+			var toastResults = new List<UserContestHistoryDTO>();
+			try
+			{
+				// Contests run in sequence. A failure in one contest is logged inside RewardContest,
+				// and the loop goes on to the next.
+				foreach (var contest in _contestManager.GetUnrewardedContests())
+				{
+					await RewardContest(environment, contest, toastResults).ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				// Also reached when the loop itself fails: contests handled before that are
+				// not listed again, so this is the only chance to show their results.
+				QueryResultToasts(toastResults);
 			}
 		}
 
@@ -83,7 +101,8 @@
 				contestResult.BalancePrize.GetValueOrDefault(), contestResult.Place, contestResult.SocialGiftToken);
 		}
 
-		async Task RewardContest(IExecutionEnvironment environment, long contestId)
+		async Task RewardContest(IExecutionEnvironment environment, long contestId,
+								 List<UserContestHistoryDTO> toastResults)
 		{
 			// Returning before the try block means the finally never releases a lock that this
 			// call was not granted.
@@ -130,7 +149,9 @@
 					{
 						if (!ContestLeaderboardEnabled(result.UserContestHistory))
 						{
-							_toastShower.QueryToast(new ContestResultToast(result.UserContestHistory.ContestName, result.UserContestHistory.Place, () => { }, () => { }));
+							// Only noted here. Which results get a toast is decided once the whole
+							// run is known.
+							toastResults.Add(result.UserContestHistory);
 						}
 					}
 				}
@@ -149,10 +170,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Queries toasts for the noted results, best place first, up to the configured limit.
+		/// </summary>
+		/// <param name="toastResults">Results without a prize that qualify for a toast.</param>
+		void QueryResultToasts(List<UserContestHistoryDTO> toastResults)
+		{
+			if (toastResults.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// Take yields nothing for a limit of 0 or less.
+				var maxCount = _clientProperties.Get<int>(MaxResultToastsProperty, DefaultMaxResultToasts);
+				foreach (var toastResult in toastResults.OrderBy(r => GetPlaceRank(r)).Take(maxCount))
+				{
+					_toastShower.QueryToast(new ContestResultToast(toastResult.ContestName, toastResult.Place, () => { }, () => { }));
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Error("Error showing contest result toasts", e);
+			}
+		}
+
+		static long GetPlaceRank(UserContestHistoryDTO contestResult)
+		{
+			// A result without a positive place goes behind all placed ones.
+			long? place = contestResult.Place;
+			return place > 0 ? place.Value : long.MaxValue;
+		}
+
 		bool ContestLeaderboardEnabled(UserContestHistoryDTO userContestHistory)
 		{
 			// With default settings (flag true, minimum level 200), a level-150 user with a social
-			// id gets false and is shown the toast.
+			// id gets false, so the result is noted for a toast.
 			return userContestHistory.LeaderBoardPoints != null &&
 				_clientProperties.Get<bool>("features.contestLeaderboards.enabled", true) &&
 				_userInfoHolder.User.SocialId != null &&
